The code that acts on the app's open widget windows repeats itself. Applying mouse passthrough and applying the background switch each spell out the same pass over the combined window and the per-device windows, with the same failure handling. Shutting down the widget host also carries its own copy of the steps that close the combined window. A fix made to one copy can easily miss the other. Each of these sequences should exist once, with behaviour unchanged: same order, same log messages and categories, and the same handling when a window call or a close fails.

ApplyWidgetState and ApplySuspendState have the same shape. Each calls one method on widgetWindow if it is set, catches and logs a failure there, takes a list copy of activeWidgets, and then makes the same call on every window in that copy with a try around each one. Apart from the line ApplyWidgetState logs on entry, the only real differences are the method called, SetMousePassthrough or SetBackgroundDisabled, and the words that go into the warnings.

The close of the combined window is the second repetition. CloseWidgetWindow and ShutdownWidgetHost both log a start line, call PrepareForClose(true) inside a try whose catch is empty, call Close, set widgetWindow to null and log a closed line. Two details matter there: a failing PrepareForClose must not prevent Close, and the field must only be cleared once Close has returned. Today both details have to be kept right in two places.

None of this is a fault a user would see now. The cost is in maintenance. If the failure handling for one window has to change, or the close needs another preparatory step, someone has to know that a twin exists further down. The copies agree at the moment, which makes this a good time to join them, because no difference between them has to be settled first.

For the pass over the windows I want one private method, ApplyToOpenWindows, that takes the call to make as an Action<WidgetWindow>. ApplyWidgetState and ApplySuspendState then state only what they do to a window and how a failure is labelled. Their own names, parameters and accessibility stay as they are. That matters for ApplySuspendState in particular, since other parts of the App class call it with both true and false.

The warning texts need some care. The passthrough pass writes "FreWindowShow error: " for the combined window and "BackgroundWindowShow error: " for a device window, under the category BackgroundWindowsShow. The background pass writes "FreWindowVisibility error: " and "BackgroundWindowVisibility error: " under SetBackgroundWindowsVisibility. All four prefixes end in the same " error: ", so the shared method can take the leading word for each kind of window plus the category, and build the rest itself. The resulting strings come out identical.

I consider a boolean or enum argument that selects between the two window methods inside the shared pass, and decide against it. It would put a branch in the middle of the loop and force every new per-window setting to extend that branch. A delegate keeps the pass ignorant of what it applies. Each lambda captures one bool, and the cost of that is negligible beside the window calls themselves.

Take ApplyWidgetState(true) with a combined window whose SetMousePassthrough throws with the message "x", and active windows A and B where only B throws, with "gone". The present lines log "FreWindowShow error: x", go on to A, which succeeds, and then log "BackgroundWindowShow error: B | gone". With the shared pass the combined call throws inside the first try and the label FreWindowShow gives the same first warning. A is still reached, and B gives the same second warning. Both keep the category BackgroundWindowsShow.

With no combined window, the present code relies on the null-conditional call and simply does nothing at that step. The shared pass cannot hand a null window to the delegate, because the lambda would dereference it and produce a warning that does not exist today. So it checks widgetWindow for null before calling. Then ApplySuspendState(false) with a null combined window and a single active window A touches only A and logs nothing if that succeeds, as it does now.

The snapshot stays where it is in the sequence: the copy of activeWidgets is made after the combined window has been handled, not before. If the call on the combined window happens to alter the dictionary, the copy reflects that, just as at present. A change made while the loop is running still cannot disturb it. I also keep the copy outside any try, so an exception from it would propagate exactly as it does today.

For the close I extract only the core: PrepareForClose(true) with its failure ignored, then Close, then clearing the field. I call it ReleaseWidgetWindow. The simpler-looking move is to have ShutdownWidgetHost call CloseWidgetWindow outright, but that would change behaviour. CloseWidgetWindow catches a failure itself, so the shutdown would carry on to its "ReopenWindowsForLiveUpdate done" line even though the combined window had failed to close. The summary on ShutdownWidgetHost says that such a failure belongs to its outer catch, and I want that to stay true.

Suppose Close throws during shutdown. Under the present lines, "CloseFreWindow start" is logged, the exception leaves the block before the field is cleared, and neither "CloseFreWindow closed" nor the done line is written. With the extracted core, the exception leaves ReleaseWidgetWindow at the same point, before the assignment to null, and passes through ShutdownWidgetHost in the same way. In CloseWidgetWindow the same exception lands in the catch that already follows the closed line. If only PrepareForClose throws, Close still runs in both routes and the field ends up null.

I leave the start and closed log lines in the two callers, although that keeps two short lines doubled. They are written without an explicit category, and Logger probably has an optional argument that could default to the name of the calling member. If it does, moving those lines into the extracted method would quietly relabel them. The warnings in the window pass do not carry that risk, because their category is always passed. The null check stays with the callers for a similar reason: it decides whether the start line is logged at all.

The comments have to follow the code. The remark about ignoring a PrepareForClose failure belongs on the extracted method, CloseWidgetWindow gets a summary of its own about where a Close failure ends up, and the word "inline" in the ShutdownWidgetHost summary stops being true. The sentence about the snapshot moves from ApplyWidgetState to the shared pass, which is where the copy is then made. The summary of ApplySuspendState still describes what it does and can stay.

Tests should pin down the parts that are easy to lose. For the pass, that means the combined window is handled first, a failing window does not stop the next one, a missing combined window is silent, and the exact warning text and category appear for each of the two callers. For the close, a throwing PrepareForClose must still lead to Close and a cleared field, while a throwing Close must leave the field set and be contained by CloseWidgetWindow but skip the done line in ShutdownWidgetHost. Whether WidgetWindow can be substituted in a test without a real window still has to be checked; if it cannot, these cases need a manual run with both kinds of window open.

@@ -135,32 +135,14 @@
 
         /// <summary>
         /// Passes the flag to SetMousePassthrough on the combined window and then on each active
-        /// window. A snapshot of activeWidgets is taken so a change to the dictionary cannot break
-        /// the loop, and each failure is logged separately.
+        /// window. ApplyToOpenWindows does the pass and logs each failure separately.
         /// </summary>
         public void ApplyWidgetState(bool show)
         {
             Logger.Info($"BackgroundWindowsShow enter | show={show} fre={widgetWindow != null} windows={activeWidgets.Count}");
-            try
-            {
-                widgetWindow?.SetMousePassthrough(show);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("FreWindowShow error: " + ex.Message, "BackgroundWindowsShow");
-            }
-            List<KeyValuePair<string, WidgetWindow>> windows = activeWidgets.ToList();
-            for (int i = 0; i < windows.Count; i++)
-            {
-                try
-                {
-                    windows[i].Value.SetMousePassthrough(show);
-                }
-                catch (Exception ex2)
-                {
-                    Logger.Warn("BackgroundWindowShow error: " + windows[i].Key + " | " + ex2.Message, "BackgroundWindowsShow");
-                }
-            }
+            ApplyToOpenWindows(
+                (WidgetWindow window) => window.SetMousePassthrough(show),
+                "FreWindowShow", "BackgroundWindowShow", "BackgroundWindowsShow");
         }
 
         /// <summary>
@@ -395,7 +377,25 @@
 
         /// <summary>
         /// The PrepareForClose(true) call may fail, and that failure is ignored so Close still runs.
-        /// The field is cleared only after Close succeeds.
+        /// The field is cleared only after Close succeeds. Callers check the field for null first,
+        /// and a failure in Close reaches them.
+        /// </summary>
+        private void ReleaseWidgetWindow()
+        {
+            try
+            {
+                widgetWindow.PrepareForClose(true);
+            }
+            catch
+            {
+            }
+            widgetWindow.Close();
+            widgetWindow = null;
+        }
+
+        /// <summary>
+        /// Closes the combined window if there is one. A failure in Close is logged here and does
+        /// not reach the caller, and the field is then left set.
         /// </summary>
         private void CloseWidgetWindow()
         {
@@ -404,15 +404,7 @@
                 try
                 {
                     Logger.Info("CloseFreWindow start");
-                    try
-                    {
-                        widgetWindow.PrepareForClose(true);
-                    }
-                    catch
-                    {
-                    }
-                    widgetWindow.Close();
-                    widgetWindow = null;
+                    ReleaseWidgetWindow();
                     Logger.Info("CloseFreWindow closed");
                 }
                 catch (Exception ex)
@@ -639,32 +631,49 @@
         /// </summary>
         private void ApplySuspendState(bool backgroundDisabled)
         {
-            try
-            {
-                widgetWindow?.SetBackgroundDisabled(backgroundDisabled);
+            ApplyToOpenWindows(
+                (WidgetWindow window) => window.SetBackgroundDisabled(backgroundDisabled),
+                "FreWindowVisibility", "BackgroundWindowVisibility", "SetBackgroundWindowsVisibility");
+        }
+
+        /// <summary>
+        /// Runs one call on the combined window, if there is one, and then on each active window.
+        /// A snapshot of activeWidgets is taken so a change to the dictionary cannot break the
+        /// loop. Each failure is logged under the label for its kind of window and does not stop
+        /// the rest.
+        /// </summary>
+        private void ApplyToOpenWindows(Action<WidgetWindow> apply, string combinedLabel, string deviceLabel, string category)
+        {
+            try
+            {
+                if (widgetWindow != null)
+                {
+                    apply(widgetWindow);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Warn("FreWindowVisibility error: " + ex.Message, "SetBackgroundWindowsVisibility");
+                Logger.Warn(combinedLabel + " error: " + ex.Message, category);
             }
             List<KeyValuePair<string, WidgetWindow>> windows = activeWidgets.ToList();
             for (int i = 0; i < windows.Count; i++)
             {
                 try
                 {
-                    windows[i].Value.SetBackgroundDisabled(backgroundDisabled);
+                    apply(windows[i].Value);
                 }
                 catch (Exception ex2)
                 {
-                    Logger.Warn("BackgroundWindowVisibility error: " + windows[i].Key + " | " + ex2.Message, "SetBackgroundWindowsVisibility");
+                    Logger.Warn(deviceLabel + " error: " + windows[i].Key + " | " + ex2.Message, category);
                 }
             }
         }
 
         /// <summary>
         /// Pauses each active window into hiddenDeviceWindows, then closes the combined window
-        /// inline. Here a failure in Close goes to the outer catch and the field is left set. The
-        /// batch flag is forced to false at the end, not restored to its earlier value.
+        /// through ReleaseWidgetWindow. Here a failure in Close goes to the outer catch and the
+        /// field is left set. The batch flag is forced to false at the end, not restored to its
+        /// earlier value.
         /// </summary>
         public void ShutdownWidgetHost()
         {
@@ -692,15 +701,7 @@
                 if (widgetWindow != null)
                 {
                     Logger.Info("CloseFreWindow start");
-                    try
-                    {
-                        widgetWindow.PrepareForClose(true);
-                    }
-                    catch
-                    {
-                    }
-                    widgetWindow.Close();
-                    widgetWindow = null;
+                    ReleaseWidgetWindow();
                     Logger.Info("CloseFreWindow closed");
                 }
                 Logger.Info("ReopenWindowsForLiveUpdate done");
